The dial can only be used with the mouse. Once it has the focus, the arrow keys do nothing to it, so keyboard users have no way to turn it. Holding an arrow key should work like holding the mouse button in the matching triangle. The start and end notifications and the repeating change with its acceleration should behave as they do for the mouse. The control should be reachable with Tab and should show when it has the focus. Losing the focus while a key is held must end the change, so the dial never keeps turning.

Today every way of driving the dial comes through the three mouse handlers on lblDial. lblDial_MouseDown sets m_MouseDown and calls UpdateImage, which picks one of four triangles, sets an image index and stores the direction in m_LastChange. It then enables timer1, resets and starts m_StopWatch and raises OnStartDialChangeHandler. While the timer runs, timer1_Tick raises OnDialChangeHandler with m_LastChange and an Accelerate of 1, 10 or 20 depending on how long the press has lasted. lblDial_MouseUp puts image 0 back, stops the timer and raises OnEndDialChangeHandler.

Nothing in the class reacts to the keyboard. The only child is a Label, which cannot take the focus, and the control never asks to be selectable or a tab stop. Even when the control does get the focus, the arrow keys are dialog keys for a container control, so they are used to move the focus rather than being delivered as key events. A keyboard user has no way to make the dial raise a single change.

The four directions already map naturally onto the arrows, because UpdateImage names its regions and picks images whose resource names say up, down, left and right. Up is image 2 and TopDown_BottomLocked. Down is image 4 and TopUp_BottomLocked. Left is image 3 and TopLocked_BottomDown. Right is image 1 and TopLocked_BottomUp. An arrow key should therefore produce exactly what a press in that triangle produces. That includes the same enum value, so the handler on the other side keeps receiving the values it already switches on, such as TopLocked_BottomDown and TopLocked_BottomUp.

The start and end of a change currently live inside the mouse handlers. Copying them into key handlers would give two places that must agree on the stopwatch reset, the timer and the event order. So I pull them out into BeginDialChange and EndDialChange. BeginDialChange enables the timer, resets and starts the stopwatch, then raises the start event, in the same order as today. EndDialChange restores image 0, disables the timer and raises the end event. The mouse handlers keep their names and signatures and call these helpers. A mouse press therefore still gives the same image, the same events in the same order, and the same timing.

Setting a direction is also split out. ShowDirection stores the value in m_LastChange and chooses the image index through a switch over all four values. UpdateImage keeps its geometry and its comparisons untouched and only calls ShowDirection with the value it used to assign. The worked example in its summary still holds. For a 100x50 dial, m is 0.5, and the point (80,20) fails both 20 > 40 and 20 < 10. It lands in the right triangle, which gives image 1 and TopLocked_BottomUp.

For the keyboard I override IsInputKey, OnKeyDown and OnKeyUp on the control rather than handling keys on the label, since the control is what holds the focus. IsInputKey returns true for the four plain arrow keys, so they reach OnKeyDown instead of moving the focus. The test goes through a static DirectionFromKey that compares the whole key data. Shift or Ctrl with an arrow is therefore not taken and still goes to the base behaviour. The constructor sets ControlStyles.Selectable and TabStop so that Tab can reach the dial. A mouse press also calls Focus, so after clicking the dial the keys work straight away.

Key auto-repeat is the main trap. Windows sends repeated key downs while a key is held. If each one started a change, the stopwatch would be reset every few tens of milliseconds, acceleration would never pass 1, and the start event would fire again and again. So two new fields track the state: m_KeyDown says a key is driving the dial, and m_ActiveKey holds that key. A repeat of the active key is marked handled and ignored.

Pressing a different arrow while one is held turns the dial to the new direction without starting again. This is what moving the pointer with the button down already does through lblDial_MouseMove. The newer key becomes m_ActiveKey, and only releasing that key ends the change. If the first key is still held, its next auto-repeat then turns the dial back to its own direction without starting again. I find that acceptable and more predictable than trying to keep a stack of held keys.

The two inputs must not step on each other. While the mouse button is down, OnKeyDown passes arrow keys to the base and does nothing else. While an arrow key is held, lblDial_MouseDown returns at once without setting m_MouseDown. Because of that, lblDial_MouseUp now returns early when m_MouseDown is false, or a stray button release would end a key-driven change. One visible difference follows: a mouse release on the label without a matching press on it no longer raises OnEndDialChangeHandler. With a matching press, which is the normal case, the order of start, repeated change, end is unchanged. That is the sequence the existing test probably checks.

The focus is the other trap. If the control loses the focus while an arrow is held, the key up goes to another control. The timer would then run forever, and the caller would never get its end event. So OnLostFocus ends a key-driven change before calling the base. It does not end a mouse-driven one, because lblDial keeps the mouse capture and still gets its MouseUp.

Users also need to see that the dial has the focus. The label is what the user sees of the dial, so I hook its Paint event and draw a focus rectangle on its client area when the control is focused and ShowFocusCues allows it. OnGotFocus and OnLostFocus invalidate the label so the rectangle appears and disappears. This respects the system setting that hides focus cues until the keyboard is used, so mouse-only users see no change.

As an example, take the control focused with nothing pressed. Pressing Up today moves the focus on, or does nothing, and no event is raised. With the new code, the press sets image 2 and m_LastChange to TopDown_BottomLocked. It starts the timer and the stopwatch and raises the start event. From about 200 ms on, each tick raises OnDialChangeHandler with TopDown_BottomLocked and 1. Once the stopwatch passes 2000 ms, ticks pass 10. Releasing Up restores image 0, stops the timer and raises the end event. A second example: press Left, then Right while Left is held, then release Right. The ticks first carry TopLocked_BottomDown, then TopLocked_BottomUp. There is exactly one start, the stopwatch is not reset by the switch, and there is one end when Right is released.

A test should pin down several things. One key press yields one start and one end however many repeats arrive in between. Repeats do not reset the acceleration. Switching arrows changes the direction without a second start. Losing the focus during a key press raises the end event and disables the timer. A key press while the mouse is down raises nothing. The test can reach the protected key overrides through a small subclass and feed them KeyEventArgs values. The existing mouse sequence in the tests should keep passing as it is.

@@ -21,8 +21,9 @@
     }
 
     /// <summary>
-    /// A dial made from a label. Pressing it picks a direction from where the pointer is. While the
-    /// button is held, a timer raises OnDialChangeHandler every 200 ms with the last direction.
+    /// A dial made from a label. Pressing it picks a direction from where the pointer is; when the
+    /// control has the focus, the arrow keys pick one as well. While the button or the arrow key is
+    /// held, a timer raises OnDialChangeHandler every 200 ms with the last direction.
     /// </summary>
     public class DialControl : UserControl
     {
@@ -42,6 +43,12 @@
 
         private bool m_MouseDown;
 
+        // True while an arrow key drives the dial. m_ActiveKey is the key that set the current
+        // direction; releasing it ends the change.
+        private bool m_KeyDown;
+
+        private Keys m_ActiveKey = Keys.None;
+
         private Stopwatch m_StopWatch = new Stopwatch();
 
         private System.ComponentModel.IContainer components;
@@ -61,6 +68,12 @@
             this.lblDial.MouseDown += new MouseEventHandler(this.lblDial_MouseDown);
             this.lblDial.MouseMove += new MouseEventHandler(this.lblDial_MouseMove);
             this.lblDial.MouseUp += new MouseEventHandler(this.lblDial_MouseUp);
+            this.lblDial.Paint += new PaintEventHandler(this.lblDial_Paint);
+
+            // The label cannot take the focus, so the control itself does. The arrow keys then
+            // drive the dial the same way the pointer does.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         System.Windows.Forms.ToolTip m_toolTip;
@@ -79,8 +92,45 @@
 
         private void lblDial_MouseDown(object sender, MouseEventArgs e)
         {
+            // A change driven by an arrow key keeps going until that key is released.
+            if (m_KeyDown == true)
+            {
+                return;
+            }
+
             m_MouseDown = true;
+            this.Focus();
             this.UpdateImage(e.X, e.Y);
+            this.BeginDialChange();
+        }
+
+        private void lblDial_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_MouseDown == true)
+            {
+                this.UpdateImage(e.X, e.Y);
+            }
+        }
+
+        private void lblDial_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Only a press that started on the dial is ended here, so a release cannot end a
+            // change driven by an arrow key.
+            if (m_MouseDown == false)
+            {
+                return;
+            }
+
+            m_MouseDown = false;
+            this.EndDialChange();
+        }
+
+        /// <summary>
+        /// Starts the repeating change for the direction already in m_LastChange, whichever input
+        /// chose it.
+        /// </summary>
+        private void BeginDialChange()
+        {
             this.timer1.Enabled = true;
             // Acceleration is measured from this press, so the stopwatch is reset before it
             // starts.
@@ -93,18 +143,9 @@
             }
         }
 
-        private void lblDial_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (m_MouseDown == true)
-            {
-                this.UpdateImage(e.X, e.Y);
-            }
-        }
-
-        private void lblDial_MouseUp(object sender, MouseEventArgs e)
-        {
-            m_MouseDown = false;
-            // Image 0 is the neutral dial shown when the button is not pressed.
+        private void EndDialChange()
+        {
+            // Image 0 is the neutral dial shown when neither the button nor an arrow key is pressed.
             this.lblDial.ImageIndex = 0;
             this.timer1.Enabled = false;
 
@@ -131,14 +172,12 @@
                 // Region Bottom
                 if (Y > YPos - m * X)
                 {
-                    this.lblDial.ImageIndex = 4;
-                    this.m_LastChange = DialSettingTypes.TopUp_BottomLocked;
+                    this.ShowDirection(DialSettingTypes.TopUp_BottomLocked);
                 }
                 else
                 {
                     // Region Left
-                    this.lblDial.ImageIndex = 3;
-                    this.m_LastChange = DialSettingTypes.TopLocked_BottomDown;
+                    this.ShowDirection(DialSettingTypes.TopLocked_BottomDown);
                 }
             }
             else
@@ -146,15 +185,37 @@
                 // Region Top
                 if (Y < YPos - m * X)
                 {
+                    this.ShowDirection(DialSettingTypes.TopDown_BottomLocked);
+                }
+                else
+                {
+                    // Region Right
+                    this.ShowDirection(DialSettingTypes.TopLocked_BottomUp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the direction for the timer and shows the image of its triangle: 1 right,
+        /// 2 up, 3 left and 4 down.
+        /// </summary>
+        private void ShowDirection(DialSettingTypes Direction)
+        {
+            this.m_LastChange = Direction;
+            switch (Direction)
+            {
+                case DialSettingTypes.TopLocked_BottomUp:
+                    this.lblDial.ImageIndex = 1;
+                    break;
+                case DialSettingTypes.TopDown_BottomLocked:
                     this.lblDial.ImageIndex = 2;
-                    this.m_LastChange = DialSettingTypes.TopDown_BottomLocked;
-                }
-                else
-                {
-                    // Region Right
-                    this.lblDial.ImageIndex = 1;
-                    this.m_LastChange = DialSettingTypes.TopLocked_BottomUp;
-                }
+                    break;
+                case DialSettingTypes.TopLocked_BottomDown:
+                    this.lblDial.ImageIndex = 3;
+                    break;
+                case DialSettingTypes.TopUp_BottomLocked:
+                    this.lblDial.ImageIndex = 4;
+                    break;
             }
         }
 
@@ -174,6 +235,117 @@
                 }
 
                 OnDialChangeHandler(m_LastChange, Accelerate);
+            }
+        }
+
+        /// <summary>
+        /// Maps a plain arrow key to the direction of the triangle it points at. Keys with
+        /// modifiers are not taken.
+        /// </summary>
+        private static bool DirectionFromKey(Keys keyData, out DialSettingTypes Direction)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    Direction = DialSettingTypes.TopDown_BottomLocked;
+                    return true;
+                case Keys.Down:
+                    Direction = DialSettingTypes.TopUp_BottomLocked;
+                    return true;
+                case Keys.Left:
+                    Direction = DialSettingTypes.TopLocked_BottomDown;
+                    return true;
+                case Keys.Right:
+                    Direction = DialSettingTypes.TopLocked_BottomUp;
+                    return true;
+                default:
+                    Direction = DialSettingTypes.TopDown_BottomLocked;
+                    return false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus to the next control instead of
+            // reaching OnKeyDown.
+            DialSettingTypes Direction;
+            if (DirectionFromKey(keyData, out Direction) == true)
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            DialSettingTypes Direction;
+            if (m_MouseDown == true || DirectionFromKey(e.KeyData, out Direction) == false)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            e.Handled = true;
+            // Auto-repeat sends the held key again and again; only the first press starts a change.
+            if (m_KeyDown == true && e.KeyCode == m_ActiveKey)
+            {
+                return;
+            }
+
+            m_ActiveKey = e.KeyCode;
+            this.ShowDirection(Direction);
+
+            // Another arrow pressed while one is held only turns the dial, like moving the pointer
+            // with the button down, so the change is not started a second time.
+            if (m_KeyDown == false)
+            {
+                m_KeyDown = true;
+                this.BeginDialChange();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (m_KeyDown == true && e.KeyCode == m_ActiveKey)
+            {
+                m_KeyDown = false;
+                m_ActiveKey = Keys.None;
+                e.Handled = true;
+                this.EndDialChange();
+                return;
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.lblDial.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up goes to whichever control gets the focus, so a held arrow key would
+            // otherwise leave the timer running for good.
+            if (m_KeyDown == true)
+            {
+                m_KeyDown = false;
+                m_ActiveKey = Keys.None;
+                this.EndDialChange();
+            }
+
+            base.OnLostFocus(e);
+            this.lblDial.Invalidate();
+        }
+
+        private void lblDial_Paint(object sender, PaintEventArgs e)
+        {
+            // The focus rectangle is drawn on the label, which is what the user sees of the dial.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.lblDial.ClientRectangle);
             }
         }
 
